Binding a cash register to a POS terminal uses the terminal id in place of the cash register id, but only when the register id is null. A terminal whose register id is an empty string or only whitespace gets that blank value sent as its register id, in both the init step and the key exchange step. Such a terminal should bind just like one with no register id at all, and both steps must pick the same value. Terminals with a real register id must keep sending it exactly as stored.

Both binding methods fill CashRegisterId on their request with posterminal.CashRegisterId ?? posterminal.TerminalId. The comment in BindPOSEcr explains the intent: when the terminal has no cash register id, the terminal id stands in for it. The operator only tests for null, though, so the intent holds for one form of "no id" and misses the others.

An empty string is the obvious other form. Terminal data probably comes from a device listing, a form or a stored record, and any of those can easily produce "" where a field was never filled in. I still have to check which sources really do that, but the expression accepts such a value without complaint and the request carries it. A few spaces get through in the same way. Nothing in either request initializer looks at the value again before it is placed in CashRegisterId.

Take a terminal with TerminalId "T1" and CashRegisterId "". Today the left operand is not null, so the request goes out with CashRegisterId "", although "T1" is sitting in the same object and is already being sent as TerminalId. With the new rule the empty id counts as missing and the request carries CashRegisterId "T1", the same result a null register id gives now. A register id of three spaces moves from three spaces to "T1" in the same way.

For a terminal that has a real register id nothing may change. With TerminalId "T1" and CashRegisterId "R7", both the old expression and the new rule give "R7". I also want " R7 " to go out as " R7 ", padding included. Trimming is tempting next to a whitespace test, but it would alter an identifier that the payment provider may already hold in that exact form, and nobody needs that to fix blank ids. Whitespace therefore only decides whether an id is present and never reshapes one that is.

One corner deserves a deliberate answer: a terminal whose own id is blank as well. Falling back blindly would turn CashRegisterId "" with TerminalId null into null, which swaps one useless value for another and might change how the request is serialized. I prefer to leave that case as it is today, so when the terminal id is blank the register id is replaced only if it is null. The result for "" and null stays "", and for null and "" it stays "".

I consider refusing such a terminal outright, and decide against it here. Both methods report trouble through a PosResult that merges the outcome of the command, and throwing an argument exception from them would give callers a second kind of failure to handle. Returning the fresh result early would be worse, because it would carry no explanation. The command still goes out and whatever comes back is still merged into r, so a terminal without any identity is treated no differently from now.

The simplest fix would be to replace ?? with a conditional in each initializer. I do not like that, because the rule now has two conditions and the init and key exchange steps have to agree on it. If one copy drifted, the first step could name register "T1" and the second something else for the same terminal, and the exchange would probably fail in a way that is hard to trace. A small private static method, GetBindingCashRegisterId, takes the IPOSTerminal and returns the string, and both initializers call it. It is private, so it adds nothing to the surface other code can depend on.

The signatures of BindPOSEcr and BindPOSEcrExhchangeKeys stay as they are, and so do EcrId, TerminalId and ActionType in both requests. The static CreateTransactionManager entry point, which the transaction manager interface awaits with credentials, has no part in this. The one difference a caller can notice is the register id sent for terminals with a blank one. If any terminal has been bound under a blank id so far, it would now be addressed by its terminal id, so it is worth checking whether the provider ever accepted such a binding.

Several comments need to follow the behaviour. The example in BindPOSEcr speaks only of a null register id and should cover empty and whitespace values too. The summary on the key exchange method mentions the fallback only in passing, and it is a good spot to say that the two steps make the same choice. The description at the top of the file outlines the two calls, so one sentence there on how the register is named helps a newcomer.

A test should capture the request handed to the command for each binding method and assert its CashRegisterId. With TerminalId "T1", the register ids null, "" and "   " should all give "T1", while "R7" and " R7 " should come through unchanged. A further case with register id "" and a null terminal id should still give "". Running the same table against both methods pins down the agreement between the steps, which matters as much as the fallback itself.

@@ -2,7 +2,9 @@
  * Adapts the generic POS transaction manager base to the Viva payment provider. Payment requests
  * are first copied into a VivaTransactionRequest and then passed to the base flow. Listing
  * terminals checks authentication before the base device query runs. ECR binding uses two calls:
- * one sends the init message and the other sends the session key and checksum. Each call wraps its
+ * one sends the init message and the other sends the session key and checksum. Both name the cash
+ * register by the terminal's own register id, or by the terminal id when the register id is null,
+ * empty or whitespace. Each call wraps its
  * message in a Viva request, sends it through ApiService and copies the response object only when
  * the result is finished. Outcomes are reported through Result and PosResult objects, whose Check
  * calls merge the status of inner results.
@@ -144,7 +146,30 @@
         }
 
         /// <summary>
-        /// Sends the init binding message built from the bind request's EcrId.
+        /// Picks the cash register id that both binding calls put in their requests. The terminal's
+        /// own register id wins whenever it holds something other than whitespace, and it is passed
+        /// on untrimmed. A null, empty or whitespace register id counts as missing, and the
+        /// terminal id stands in for it.
+        /// </summary>
+        private static string GetBindingCashRegisterId(IPOSTerminal posterminal)
+        {
+            var cashRegisterId = posterminal.CashRegisterId;
+            var terminalId = posterminal.TerminalId;
+
+            if (!string.IsNullOrWhiteSpace(cashRegisterId))
+                return cashRegisterId;
+
+            // A blank terminal id is no better than a blank register id, so in that case the
+            // register id is replaced only when it is null.
+            if (string.IsNullOrWhiteSpace(terminalId))
+                return cashRegisterId ?? terminalId;
+
+            return terminalId;
+        }
+
+        /// <summary>
+        /// Sends the init binding message built from the bind request's EcrId. The register it
+        /// names is the one GetBindingCashRegisterId picks for the terminal.
         /// </summary>
         public override async Task<PosResult<IPOSECRInit>> BindPOSEcr
         (
@@ -154,13 +179,14 @@
         {
             PosResult<IPOSECRInit> r = new();
 
-            // When the terminal has no cash register id, the terminal id stands in for it;
-            // terminal "T1" with a null register id sends CashRegisterId "T1".
+            // When the terminal has no usable cash register id, the terminal id stands in for it;
+            // terminal "T1" with a null, empty or whitespace register id sends CashRegisterId
+            // "T1".
             var request = new VivaPOSBindWithECRRequest(new ECRMessageInit(bindrequest.EcrId))
             {
                 EcrId = bindrequest.EcrId,
                 TerminalId = posterminal.TerminalId,
-                CashRegisterId = posterminal.CashRegisterId ?? posterminal.TerminalId,
+                CashRegisterId = GetBindingCashRegisterId(posterminal),
                 ActionType = EnumUtils.Description(VivaActionType.aade_fim_control, false)!
             };
 
@@ -182,7 +208,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as BindPOSEcr, with the same action type and register-id fallback.
+        /// Follows the same flow as BindPOSEcr, with the same action type and the same choice of
+        /// cash register id, so both steps name one register for a terminal whose ids have not
+        /// changed in between.
         /// The difference is the message, which carries the bind request's SessionKey and Checksum.
         /// </summary>
         public override async Task<PosResult<IPOSECRExchangeKeys>> BindPOSEcrExhchangeKeys
@@ -193,11 +221,12 @@
         {
             PosResult<IPOSECRExchangeKeys> r = new();
 
+            // The register id must match the one sent with the init message.
             var request = new VivaBindExchangeKeysRequest(new ECRMessageBindExchangeKeys(bindrequest.EcrId, bindrequest.SessionKey, bindrequest.Checksum))
             {
                 EcrId = bindrequest.EcrId,
                 TerminalId = posterminal.TerminalId,
-                CashRegisterId = posterminal.CashRegisterId ?? posterminal.TerminalId,
+                CashRegisterId = GetBindingCashRegisterId(posterminal),
                 ActionType = EnumUtils.Description(VivaActionType.aade_fim_control, false)!
             };
 
